Opening a settings sub-screen from the main menu with a controller always puts focus on that screen's first item: English, the slow text speed, the first puzzle node, or the darker brightness button. A player who picked something further down, backed out with the back input and opens the screen again has to walk the stick all the way back. An Inspector option should let a sub-screen reopen on the item that was focused when the player last backed out of it. With the option off, behaviour stays exactly as today. The Clear screen should keep opening on its safe No answer.

Today the jump into a sub-screen happens in HandleInput, in the Action1 release branch. After PressUpOnButton clicks the focused main-menu button, a switch on the UIElement picks a fixed nextScreenButton per screen: englishButton for Languages, slowSpeedButton for TextSpeed, clearNoButton for Clear, puzzleLightButton for LoadNodes and darkerButton for Brightness. That is then focused. Nothing in the handler keeps any record of where the player was inside a sub-screen. When Action2 is released on a sub-screen, the focused content item is rolled out and focus moves to the main-menu button that opens that screen. The information about which item was focused is simply dropped at that point. That is the gap. The fixed first item is correct the first time, but it is awkward every time after that.

I want this as an opt-in public bool, rememberSubScreenFocus, under its own Inspector header, defaulting to false. Scenes that already have this component then keep their current behaviour until someone turns it on. Next to it goes a private dictionary from the private Screen enum to the GameObject last focused on that screen. I use the Screen enum as the key rather than the opening button's UIElement. The place where the value is recorded is the Action2 branch, where activeScreen is already known. The place where it is read is either the Action1 switch, which knows the screen from the button it matched, or GetDefaultFocusButton, which asks GetActiveScreen. All three can name the screen directly.

The natural moment to record is the Action2 release, just before FocusOnButton(currentFocusedButton, false) rolls the item out and focus moves to localBackButton. At that instant currentFocusedButton is still whatever the player last stood on inside the sub-screen. Recording anywhere later would be too late. Recording on every focus change inside LookForNextButtonToFocus would also work, but it would spread the feature into the probe code. It would also record moves made while the warning is up or on screens that should not remember anything. One call at the point of leaving is simpler, and it matches the task's "when the player backs out".

Not everything focused at that moment is worth remembering. On Stats the focus stays on statsButton, because that screen has no navigation. On TextSpeed the probe accepts brightness, speed and social items from other parents. After a ClearNo release, focus has already moved to clearButton. So the recorder checks the focused object against the screen through the existing identity lookup, GetUIElementForButton. It stores the object only if the resulting UIElement is one of that screen's own items. The language items run English through Chinese. The speeds are TextSpeedSlow, TextSpeedNormal and TextSpeedFast. The puzzle nodes run PuzzleLight through PuzzleCryptex. The brightness items are DarkerBrightness and LighterBrightness. Anything else, null included, leaves the stored entry as it was. That way a stray focus never overwrites a good memory. I express the first three as ranges over the UIElement enum, since those members are declared contiguously and in that order. If someone later inserts a member inside one of those runs, the range would quietly widen. That is worth a test.

Clear is deliberately excluded. The existing comment already points out that the Action1 jump sends Clear to clearNo, while GetDefaultFocusButton would give clearYes. Landing on No when entering a destructive confirmation is clearly intentional. Remembering clearYes and reopening on it would undo that safety. So IsItemOfScreen returns false for Clear, and the Clear case in the Action1 switch stays a plain clearNoButton. I state this in the option's summary so nobody reads it as an oversight.

Reading happens through a helper, GetEntryFocusButton(screen, firstItem). It returns the remembered object when the option is on, an entry exists, and the object still compares non-null under Unity's equality, which also covers objects destroyed since. In every other case it returns firstItem. The Action1 switch passes its current first items for Languages, TextSpeed, LoadNodes and Brightness, so with the option off the result is identical to today. I considered also requiring activeInHierarchy. However, the sub-screen may only become active once the click has run its show logic, and that probably happens through a tween. An activity check could then silently reject valid memories. A destroyed-object check is the one failure I know about, so it is the only one I guard against.

GetDefaultFocusButton is the other entry path. It is used when nothing is focused and the stick moves, for example when the sub-screen was opened by touch. Here Languages, TextSpeed and LoadNodes go through the same helper with their existing first items. Clear keeps clearYes exactly as now, and Main, Stats and WarningChangeLanguage are untouched. I leave Brightness returning darkerButton directly. The stick on Brightness never calls LookForNextButtonToFocus, because the HandleInput comment says that branch picks darker or lighter itself. Routing it through the helper would change nothing reachable. The summary of GetDefaultFocusButton gets a sentence about the remembered items so it stays true.

Here is a concrete example. The player opens TextSpeed, moves the stick to fastSpeedButton and releases Action2. Focus lands on textSpeedButton. They press and release Action1 on it. Today currentUIElement is TextSpeed, so nextScreenButton is slowSpeedButton and the slow item lights up. With the option on, the Action2 release has already stored fastSpeedButton under Screen.TextSpeed, because its UIElement is TextSpeedFast and that lies in the TextSpeed range. GetEntryFocusButton then returns it, and the fast item lights up. With the option off, the recorder returns at once and the result is slowSpeedButton, as before.

A second example covers the languages flow. The player releases Action1 on the Russian item, so lastLangFocusedItem becomes that item and the warning opens. They cancel, and focus returns to Russian through the existing ItemWarningChangeLanguage branch. Then they back out with Action2. The active screen is Languages, the UIElement is Russian, and that lies within English..Chinese, so Russian is stored. Reopening Languages focuses Russian instead of English. If they had backed out while the warning was still open, the WarningChangeLanguage branch would run instead. It neither records anything nor goes through this path, which is correct.

Brightness behaves slightly unusually. Each stick press there focuses and presses darker or lighter directly, so currentFocusedButton is one of those two when Action2 is released. It gets stored, and the next Action1 on brightnessButton lands on that side. The rollout logic after the switch only checks the ItemMobileButton and ItemContentMobile components, and a BrightnessChangeButton is neither. That means brightnessButton keeps its rollover exactly as it does today when it jumps to darkerButton. Nothing about that path changes.

Memory is only written on the controller back path. If a sub-screen is closed by touch or by the back button's own click handling, the old entry stays. That seems right, since the player did not back out of a different item with the controller. OnDestroy already nulls boxColliders, and I clear the dictionary there too so no references to menu objects outlive the handler.

A few other things need updating. The file's header comment gets a sentence about the option. The file now needs System.Collections.Generic for the dictionary, so that import is added above UnityEngine. The Action1 switch comment gets reworded, because "jump focus to that screen's first item" is no longer always true. A short comment at the Action2 call site says why the recording happens before the rollout. No public member changes name or signature, and the scene setup that assigns these fields keeps working untouched.

A test should pin down several cases. With the option off, every Action1 jump still lands on englishButton, slowSpeedButton, clearNoButton, puzzleLightButton and darkerButton. With it on, a back-out from fastSpeedButton followed by reopening TextSpeed lands on fastSpeedButton. Clear always lands on clearNo even after backing out from clearYes. A back-out from Stats or with nothing focused stores nothing. A remembered object that has been destroyed falls back to the first item. The enum ranges in IsItemOfScreen also deserve a check against every language, speed and puzzle member, so that a reordered enum is caught.

@@ -7,8 +7,10 @@
  * Focus lives in currentFocusedButton and is changed only through FocusOnButton, which plays the
  * rollover or rollout on whichever button component it finds. Stick navigation finds neighbours
  * with a 2D collider probe, so the button colliders are switched on just for each search and
- * switched off again straight after.
+ * switched off again straight after. With rememberSubScreenFocus on, a sub-screen opened again
+ * starts on the item that was focused when Action2 last backed out of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 using UnityEngine.UI;
@@ -74,6 +76,14 @@
     public LoginMobileButton loginButton;
 
     /// <summary>
+    /// When on, opening Languages, TextSpeed, LoadNodes or Brightness again puts focus on the item
+    /// that was focused when Action2 last backed out of that screen, instead of its first item.
+    /// The Clear screen always starts on clearNo, so it never remembers an answer.
+    /// </summary>
+    [Header("Focus")]
+    public bool rememberSubScreenFocus = false;
+
+    /// <summary>
     /// Whatever is assigned in the Inspector is discarded: Awake clears the array, and it is then
     /// filled from a scene-wide search in RefreshBoxColliders.
     /// </summary>
@@ -101,6 +111,12 @@
     /// While true, HandleInput returns at once and no menu input is processed.
     /// </summary>
     bool isBlocked;
+
+    /// <summary>
+    /// The item each sub-screen had focused when Action2 last backed out of it. Written only while
+    /// rememberSubScreenFocus is on, and only with that screen's own items.
+    /// </summary>
+    private Dictionary<Screen, GameObject> rememberedSubScreenFocus = new Dictionary<Screen, GameObject>();
 
     /// <summary>
     /// Derived fresh each frame from CanvasGroup alphas and never stored; Main is what is left when
@@ -191,6 +207,7 @@
     void OnDestroy()
     {
         boxColliders = null;
+        rememberedSubScreenFocus.Clear();
     }
 
     /// <summary>
@@ -254,6 +271,8 @@
 
                 if (localBackButton != null)
                 {
+                    // Noted before focus leaves the sub-screen, so reopening it can start here.
+                    RememberSubScreenFocus(activeScreen, currentFocusedButton);
                     FocusOnButton(currentFocusedButton, false);
                     currentFocusedButton = FocusOnButton(localBackButton, true);
                 }
@@ -376,25 +395,26 @@
                     UIElement currentUIElement = GetUIElementForButton(currentFocusedButton);
 
                     // The main-menu buttons that open a sub-screen jump focus to that screen's
-                    // first item. Clear lands on clearNo, while GetDefaultFocusButton would give
+                    // first item, or, with rememberSubScreenFocus on, to the item remembered for
+                    // it. Clear always lands on clearNo, while GetDefaultFocusButton would give
                     // clearYes. Stats and Continue are not listed, so they leave focus where it
                     // was.
                     switch (currentUIElement)
                     {
                         case UIElement.Languages:
-                            nextScreenButton = englishButton.gameObject;
+                            nextScreenButton = GetEntryFocusButton(Screen.Languages, englishButton.gameObject);
                             break;
                         case UIElement.TextSpeed:
-                            nextScreenButton = slowSpeedButton.gameObject;
+                            nextScreenButton = GetEntryFocusButton(Screen.TextSpeed, slowSpeedButton.gameObject);
                             break;
                         case UIElement.Clear:
                             nextScreenButton = clearNoButton.gameObject;
                             break;
                         case UIElement.LoadNodes:
-                            nextScreenButton = puzzleLightButton.gameObject;
+                            nextScreenButton = GetEntryFocusButton(Screen.LoadNodes, puzzleLightButton.gameObject);
                             break;
                         case UIElement.Brightness:
-                            nextScreenButton = darkerButton.gameObject;
+                            nextScreenButton = GetEntryFocusButton(Screen.Brightness, darkerButton.gameObject);
                             break;
                     }
 
@@ -789,22 +809,23 @@
 
     /// <summary>
     /// The button focused when nothing was focused before. Stats, Credits2 and any unlisted screen
-    /// give null, so stick input there focuses nothing.
+    /// give null, so stick input there focuses nothing. Languages, TextSpeed and LoadNodes give
+    /// their remembered item instead of the first one when rememberSubScreenFocus is on.
     /// </summary>
     GameObject GetDefaultFocusButton()
     {
         switch (GetActiveScreen())
         {
             case Screen.Languages:
-                return englishButton.gameObject;
+                return GetEntryFocusButton(Screen.Languages, englishButton.gameObject);
             case Screen.Stats:
                 return null;
             case Screen.TextSpeed:
-                return slowSpeedButton.gameObject;
+                return GetEntryFocusButton(Screen.TextSpeed, slowSpeedButton.gameObject);
             case Screen.Clear:
                 return clearYesButton.gameObject;
             case Screen.LoadNodes:
-                return puzzleLightButton.gameObject;
+                return GetEntryFocusButton(Screen.LoadNodes, puzzleLightButton.gameObject);
             case Screen.Main:
                 return languagesButton.gameObject;
             case Screen.WarningChangeLanguage:
@@ -817,6 +838,60 @@
     }
 
     /// <summary>
+    /// The item a sub-screen starts on when it is entered: the one remembered for it when
+    /// rememberSubScreenFocus is on and that item has not been destroyed, otherwise firstItem.
+    /// </summary>
+    GameObject GetEntryFocusButton(Screen screen, GameObject firstItem)
+    {
+        GameObject remembered;
+
+        if (rememberSubScreenFocus
+            && rememberedSubScreenFocus.TryGetValue(screen, out remembered)
+            && remembered != null)
+        {
+            return remembered;
+        }
+
+        return firstItem;
+    }
+
+    /// <summary>
+    /// Stores focused as the item to come back to on screen, but only when it is one of that
+    /// screen's own items; anything else, null included, leaves the stored item as it was.
+    /// </summary>
+    void RememberSubScreenFocus(Screen screen, GameObject focused)
+    {
+        if (!rememberSubScreenFocus || focused == null)
+            return;
+
+        if (IsItemOfScreen(screen, GetUIElementForButton(focused)))
+        {
+            rememberedSubScreenFocus[screen] = focused;
+        }
+    }
+
+    /// <summary>
+    /// Which serialized items belong to the sub-screens that can remember focus. The ranges follow
+    /// the declaration order of UIElement. Clear is left out so it always opens on clearNo.
+    /// </summary>
+    bool IsItemOfScreen(Screen screen, UIElement element)
+    {
+        switch (screen)
+        {
+            case Screen.Languages:
+                return element >= UIElement.English && element <= UIElement.Chinese;
+            case Screen.TextSpeed:
+                return element >= UIElement.TextSpeedSlow && element <= UIElement.TextSpeedFast;
+            case Screen.LoadNodes:
+                return element >= UIElement.PuzzleLight && element <= UIElement.PuzzleCryptex;
+            case Screen.Brightness:
+                return element == UIElement.DarkerBrightness || element == UIElement.LighterBrightness;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Gives the point the neighbour probe starts from. Off the main screen it adds half the width
     /// and minus half the height to the position; for a 200 by 80 rect that is (100, -40), the
     /// middle when the pivot is the top-left corner. On Main the added vector is zero, so the probe
